OpenStorage always opens a compound file for changing, so a file we may only read, such as one with the read-only attribute or on write-protected media, cannot be looked at. Two viewers cannot share a file either.

Let a caller ask for a storage to be opened for reading only, and let it find out later whether that is the case. Other readers must be able to open the file meanwhile. On such a storage, GetWriteStream, Commit and SwitchTo should fail with an InvalidOperationException, while Revert does nothing. Opening with just a file name must behave as it does today.

OpenStorage closes whatever is open and then calls RootStorage.Open with FileMode.Open and StorageModeFlags.Transacted. Nothing in that call says which access is wanted, and the class has no way for a caller to say it. A file mode without an access means read and write in .NET, and the library most likely passes it straight to the file system that way.

That is harmless for an editable database and wrong for one that is only to be looked at. Transacted mode protects the content until Commit, but it does not lower the rights needed to open the file. A user who may read a file but not write it is turned away at the open, although reading is all that is wanted. The same open probably also takes the file exclusively, so a second viewer is refused too.

The natural place for the choice is the open itself, because access is fixed once the handle exists. I give OpenStorage a second form with a readOnly argument, and the form taking only a file name passes false. DeviceFormat_1 opens both its data and its view storage with a single name, so those calls keep compiling and keep getting a transacted, writable storage. An optional parameter on the existing method would be shorter, but IWrapper probably declares the one-argument method, and a method with an extra optional parameter does not implement that.

I also consider falling back to reading automatically when the writable open is refused. I reject it: a caller that means to edit would learn only at its first write that it cannot, and a passing lock by another program would look like a write-protected file. The caller knows what it intends, so the caller says so.

For the read-only case I open the FileStream myself with FileAccess.Read and FileShare.Read and hand it to the library. That states both halves of the requirement in one line: no write access is asked for, and other readers may come in. A program that wants to write the file while it is being viewed is still refused. I think that is right, since a compound file changing under a reader would give it inconsistent sectors.

The read-only root is opened with StorageModeFlags.None. Transacted exists to hold back changes until Commit, and here there are no changes to hold back. Skipping it also avoids whatever overlay the library keeps for pending writes.

Opening the stream myself brings one duty. If the library rejects the content, no root storage exists that could dispose the stream later, so the helper has to dispose it before letting the exception go on. Without that, a rejected file would stay locked until the garbage collector gets to it. On success the library owns the stream, since LeaveOpen is not given, and the Dispose call in CloseStorage releases it. The rethrow is a bare throw, so the catch for FileFormatException behind the open still sees the same exception in either mode.

The mode has to be remembered, so there is a readOnly_ field beside root_. It is set only after the open has succeeded, and CloseStorage clears it together with root_. Since OpenStorage begins with CloseStorage, a failed read-only open leaves the flag false, and a later writable open on the same wrapper cannot inherit the old mode. The public ReadOnly property reads this field, so a caller can disable its editing commands without tracking the mode on its own.

GetWriteStream needs an explicit refusal at its very start. Today it tries to open the named stream and, if it is there, calls SetLength(0) on it. On a read-only root the library would presumably object somewhere along that path, but at a different point depending on whether the stream exists, and with a text about its own internals. Checking first gives one exception and one message for every name, before anything is touched.

Commit and SwitchTo get the same check. A Commit that quietly succeeds on a read-only storage would tell the caller that something was saved. SwitchTo promises that work goes on in the new file and that Commit writes it, which a read-only root opened without a transaction cannot honour. Supporting it would mean reopening the new file in another mode, and that is a feature of its own. A caller that wants a copy can close the storage and copy the file.

Revert is different. Its promise is that everything written since the last Commit is dropped, and with nothing written that already holds. Passing the call on would probably make the library complain about a storage without a transaction, so on a read-only storage it simply returns. Cleanup code that reverts before closing then works in both modes.

Take a file "plan.dat" carrying the read-only attribute. Under the present lines OpenStorage("plan.dat") asks for write access and should fail with an UnauthorizedAccessException from the file system; it still does afterwards, because the one-argument form means the same as before. OpenStorage("plan.dat", true) asks only for FileAccess.Read, so it opens, and ReadOnly is true. GetWriteStream("Tree") on it then throws InvalidOperationException with the text "The storage is open for reading only.", while on a writable storage the same call empties or creates the stream as now.

Two comments need care. The class summary says the file is opened transacted, which becomes only the usual case. The remark on OpenStream says streams are opened for reading and writing whatever grfMode asks; on a read-only storage that is false, because the stream can be no more writable than the file under it. The grfMode argument stays ignored, and I only make the remark say what now decides.

Tests should pin down that a file with the read-only attribute opens with true and its streams can be read, that two wrappers can hold the same file read-only at once, and that the three refusals come with the stated exception while Revert passes. A file that is no compound file should give BadStorage in read-only mode and be deletable straight afterwards, which proves the handle is released. Last, one wrapper should open read-only, then open a writable file by name alone, report ReadOnly as false and commit a change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mcdf = OpenMcdf;
 
@@ -7,11 +8,13 @@
 	/// An OLE2 compound file, read and written through the managed compound-file library instead
 	/// of ole32 (see Ole32.cs), so it works wherever .NET runs. The file is opened transacted:
 	/// what is written reaches the file only on Commit, and Revert or closing without Commit drops
-	/// it.
+	/// it. A file can also be opened for reading only; then no write access to it is needed, and
+	/// whatever would change it is refused.
 	/// </summary>
 	public class IStorageWrapper : IWrapper, IStorage
 	{
 		private Mcdf.RootStorage root_ = null;
+		private bool readOnly_ = false;
 		private FileObjectsCollection fileObjects_ = new FileObjectsCollection();
 
 		public IStorageWrapper()
@@ -28,10 +31,28 @@
 
 		public void OpenStorage(string fileName)
 		{
+			OpenStorage(fileName, false);
+		}
+
+		/// <summary>
+		/// Opens the file for reading and writing or, with readOnly, for reading only. A file
+		/// opened for reading only may be write-protected, and others can read it at the same
+		/// time.
+		/// </summary>
+		public void OpenStorage(string fileName, bool readOnly)
+		{
 			CloseStorage();
 			try
 			{
-				root_ = Mcdf.RootStorage.Open(fileName, FileMode.Open, Mcdf.StorageModeFlags.Transacted);
+				if (readOnly)
+				{
+					root_ = OpenForReading(fileName);
+				}
+				else
+				{
+					root_ = Mcdf.RootStorage.Open(fileName, FileMode.Open, Mcdf.StorageModeFlags.Transacted);
+				}
+				readOnly_ = readOnly;
 			}
 			catch (Mcdf.FileFormatException e)
 			{
@@ -50,6 +71,7 @@
 			{
 				root_.Dispose();
 				root_ = null;
+				readOnly_ = false;
 			}
 			fileObjects_.Clear();
 		}
@@ -87,8 +109,13 @@
 			return root_.OpenStream(name);
 		}
 
+		/// <summary>
+		/// The named stream, emptied if it exists and created if it does not. Refused when the
+		/// storage is open for reading only.
+		/// </summary>
 		public Stream GetWriteStream(string name)
 		{
+			CheckWritable();
 			Mcdf.CfbStream stream;
 			if (root_.TryOpenStream(name, out stream))
 			{
@@ -119,7 +146,8 @@
 		#region IStorage Members
 
 		/// <summary>
-		/// Streams are opened for reading and writing whatever grfMode asks.
+		/// Streams are opened the way the storage is, whatever grfMode asks: for reading and
+		/// writing, or for reading only if the storage was opened so.
 		/// </summary>
 		public Stream OpenStream(string name, uint grfMode)
 		{
@@ -129,28 +157,71 @@
 		#endregion
 
 		/// <summary>
-		/// Writes everything since the last Commit into the file.
+		/// True while a storage is open for reading only.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return readOnly_;
+			}
+		}
+
+		/// <summary>
+		/// Writes everything since the last Commit into the file. Refused when the storage is
+		/// open for reading only.
 		/// </summary>
 		public void Commit()
 		{
+			CheckWritable();
 			root_.Commit();
 		}
 
 		/// <summary>
-		/// Drops everything written since the last Commit.
+		/// Drops everything written since the last Commit. Does nothing when the storage is open
+		/// for reading only, as nothing can have been written.
 		/// </summary>
 		public void Revert()
 		{
-			root_.Revert();
+			if (!readOnly_)
+			{
+				root_.Revert();
+			}
 		}
 
 		/// <summary>
 		/// Goes on in a new file that holds the storage as it is now; the old file keeps its last
-		/// committed content. Commit writes the new one.
+		/// committed content. Commit writes the new one. Refused when the storage is open for
+		/// reading only.
 		/// </summary>
 		public void SwitchTo(string fileName)
 		{
+			CheckWritable();
 			root_.SwitchTo(fileName);
+		}
+
+		private static Mcdf.RootStorage OpenForReading(string fileName)
+		{
+			FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				// Nothing will be written, so there is nothing to hold back for a Commit.
+				return Mcdf.RootStorage.Open(file, Mcdf.StorageModeFlags.None);
+			}
+			catch
+			{
+				// No root storage took the file over, so nobody else would close it.
+				file.Dispose();
+				throw;
+			}
+		}
+
+		private void CheckWritable()
+		{
+			if (readOnly_)
+			{
+				throw new InvalidOperationException("The storage is open for reading only.");
+			}
 		}
 	}
 }
